The history entry list can be narrowed by contact and by parent entry, but only one at a time, and every filter call refreshes the list. Moving to another contact and another parent entry therefore costs two refreshes, and the first pairs the new contact with the old parent. Dropping both filters has the same problem. Callers should be able to set both filters in one step, and to clear both in one step, with a single refresh once both are in place. The existing single-filter calls must keep behaving exactly as they do now.

FilterOnContactId and FilterOnParentHistoryEntryId share a shape: drop the earlier criteria of that kind, add an equality filter when there is a value, store the value in the matching Default property, then call this.Refresh(). Each method is complete on its own, and for a caller that changes only one of the two values that is exactly right.

The trouble starts when a caller changes both. The refresh is the last statement of each method, so nobody can apply the contact without also refreshing before the parent has been touched. The list has two filters that are often meaningful as a pair, yet offers no way to treat them as one.

Take a list showing contact A under parent entry P, and a caller who wants contact B under parent entry Q. Today FilterOnContactId( B ) stores B and refreshes while the parent filter is still P, so that refresh asks for B's entries under P, which is probably an empty set. FilterOnParentHistoryEntryId( Q ) then refreshes again and gives the wanted rows. With the new combined method, B and Q are both applied and stored first, and one refresh follows with B and Q in force.

Clearing has the same flaw. Going from A and P to no filter means passing null to each method in turn, and between the two calls the list is refreshed with no contact but still with parent P. A single clearing call should set DefaultContactId and DefaultParentHistoryEntryId to null and refresh once. Since the existing comments already give null the meaning of removing the filter, clearing is simply the combined call with two nulls, and I want it written that way so the two can't drift apart.

The cleanest cut is to separate applying a filter from refreshing. The existing bodies become ApplyContactFilter and ApplyParentHistoryEntryFilter, which do everything except the refresh, and each public method becomes a call to its helper followed by this.Refresh(). The criteria code stays where it is, so the names under which criteria are removed and added remain in one place for each filter. Copying those blocks into a combined method would leave two versions to keep in step.

I considered a switch that suspends refreshing, with a matching call to resume it. That would let callers batch anything, but it adds state that can be left in the wrong position if an exception arises between the two calls, and there are only two filters here to batch. A method that takes both values has no such state and says plainly what it does. I also considered skipping the refresh when a value has not changed, but a caller may be relying on a repeated call to reload the rows, so that would change present behaviour.

For existing callers nothing should move. FilterOnContactId still applies the contact, stores it and then refreshes, in that order, and the parent method does likewise. Both keep their signatures and stay virtual. The helpers are private because a half-finished step that leaves the list unrefreshed is not something I want to offer outside. The one consequence to remember is that a subclass overriding FilterOnContactId would not have its override run by the combined method; such a subclass would need to override the combined method too, which is why that one is virtual. Whether any such subclass exists still has to be checked.

Mixed values need no special handling. Passing B with a null parent applies the contact and removes the parent filter, and the reverse works the same way, because each helper deals with its own value. The contact goes first and the parent second, so the final state is the same as calling the two existing methods in that order. Other criteria on the list, such as the ones it starts with, are not something the clearing call sets out to remove; its name mentions only the contact and parent filters so that nobody expects a full reset.

One assumption concerns the base list: I take it that adding or removing criteria does not itself reload the rows, which is probably so given that these methods call Refresh explicitly afterwards. If it did, the combined method would still end in the right state, just with less saved. The opening comment describes each filter method as refreshing the list, which remains true, but it should also mention that the pair can be set or cleared with one refresh.

A test should count refreshes and look at the state at the moment of each one. The combined call with B and Q should refresh once, with both Default properties already holding the new values. The clearing call should refresh once with both at null. Calling the combined method with B and null should leave only the contact filter in force. Finally, each single-filter method should still refresh once per call and leave the other Default property untouched.

@@ -2,7 +2,8 @@
  * Grid-bindable list of history entries from the ContactHistoryTable, set up from the table with
  * starting criteria and then narrowed by named filters on contact and parent entry. Each filter
  * method removes its earlier criteria, adds an equality filter only for a non-null value, stores
- * the value in the matching Default property and refreshes the list. Subject serves as the
+ * the value in the matching Default property and refreshes the list. Both filters can also be
+ * set or cleared together, with one refresh for the pair. Subject serves as the
  * name-level expansion column, and parent/child relationships are supported.
  */
 using System;
@@ -37,6 +38,16 @@
 
 	public virtual void FilterOnContactId( object value )
 	{
+		this.ApplyContactFilter( value );
+
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Replaces the contact filter and stores its value. The caller refreshes the list.
+	/// </summary>
+	private void ApplyContactFilter( object value )
+	{
 		// The criteria added below are created under the same name, so a second call replaces the
 		// earlier contact filter instead of stacking on it, and null removes the filter, so the
 		// contact no longer limits the list.
@@ -50,11 +61,19 @@
 			this.AddSelectCriteria( filter );
 		}
 		this.DefaultContactId = value;
-		
+	}
+
+	public virtual void FilterOnParentHistoryEntryId( object value )
+	{
+		this.ApplyParentHistoryEntryFilter( value );
+
 		this.Refresh();
 	}
 
-	public virtual void FilterOnParentHistoryEntryId( object value )
+	/// <summary>
+	/// Replaces the parent entry filter and stores its value. The caller refreshes the list.
+	/// </summary>
+	private void ApplyParentHistoryEntryFilter( object value )
 	{
 		// Removes and re-adds criteria under one name, so repeated calls replace the parent
 		// filter; null leaves the list unfiltered by parent.
@@ -68,8 +87,30 @@
 			this.AddSelectCriteria( filter );
 		}
 		this.DefaultParentHistoryEntryId = value;
-		
+	}
+
+	/// <summary>
+	/// Sets the contact and parent entry filters together and refreshes the list once, after both
+	/// are in place. Use this instead of two single calls when both values change.
+	/// </summary>
+	/// <param name="contactId">The contact to filter on, or null to remove that filter.</param>
+	/// <param name="parentHistoryEntryId">The parent entry to filter on, or null to remove that
+	/// filter.</param>
+	public virtual void FilterOnContactAndParentEntry( object contactId, object parentHistoryEntryId )
+	{
+		this.ApplyContactFilter( contactId );
+		this.ApplyParentHistoryEntryFilter( parentHistoryEntryId );
+
 		this.Refresh();
+	}
+
+	/// <summary>
+	/// Removes the contact and parent entry filters, resets both Default properties to null and
+	/// refreshes the list once.
+	/// </summary>
+	public virtual void ClearContactAndParentFilters()
+	{
+		this.FilterOnContactAndParentEntry( null, null );
 	}
 	#endregion -- filters --
 
